Renaming a model or a column can stop short and leave ontologies pointing at the old name. If one ontology file cannot be saved, the remaining files are never updated, although nothing is wrong with them. Within one file, a model rename changes only the first matching entry in the member-model list, so a model named there twice keeps a stale entry. A rename should reach every member entry and every file that can be written. A failed save must still reach the caller as the same error as today, once the other files are done.

Both faults have the same shape: the rename gives up at the first thing it meets. In the member-model step, `FindIndex` returns the position of one matching entry and only that position is overwritten with `toName`. In the file loop, `SaveAsync` is awaited with nothing around it, so an exception from one file leaves the loop and the method together. Whatever comes later in the list from `_ontologies.List(projectFolder)` is then never opened.

The member list is easy to follow with values. Take `MemberModels` holding "Sales", "Stock", "Sales" and a rename from "Sales" to "Revenue". At present `index` is 0, the list becomes "Revenue", "Stock", "Sales", and the step returns true, so the file is saved with a name that no longer belongs to any model. When the step goes over all entries instead, the list becomes "Revenue", "Stock", "Revenue" and the step still returns true. With no matching entry it returns false, as it does now.

I keep the two entries as two entries. Folding them into one would be tempting, but it changes the length of a stored list, which goes beyond a rename. The document named the model twice before and names it twice afterwards, under the right name. A plain indexed loop with a `changed` flag is enough, because the entries are replaced in place and the count never moves while the loop runs.

For the file loop, suppose three ontologies A, B and C have 2, 1 and 3 bindings to change, and B is read-only. Today A is saved, B throws, and C keeps the old name. The caller learns that B failed, but nothing says that C was never tried. With the save guarded, A and C are both written, `total` reaches 5, `failedFiles` is 1, and B's exception is thrown after the loop.

Simply logging the failure and returning 5 would be shorter, but it would be wrong. The caller would take the rename as complete while B still holds the old name. The model rename service awaits `HandleModelRenameAsync` inside a try and takes its result as the binding count, so it probably relies on an exception to notice trouble; the column editor awaits `HandleColumnRenameAsync` for its count as well. A save that fails today surfaces as an exception, and that has to remain so.

The next question is which exception to throw. An `AggregateException` would carry every failure, but a caller that catches or prints the specific error from `SaveAsync` would suddenly get a different type and message. I keep the first failure and rethrow that one, which is exactly the exception that escapes now. `ExceptionDispatchInfo` does this without losing the original stack trace, whereas `throw ex` from outside the catch block would reset it. It needs the `System.Runtime.ExceptionServices` import and nothing outside the standard library.

If B and C both fail, only B's exception reaches the caller, again as today. So that C's failure is not lost, each failed save writes its own warning with the file path and message. Because the exception also hides the count, one closing warning states how many files could not be saved and how many bindings were updated elsewhere. The skipped file must not add to `total` or write the "Updated" line, hence the `continue` in the catch block before both of them.

The timing of the exception does change, and a caller can notice it: when it arrives, later files may already be rewritten. I think that is the better state to be in. Running the same rename again finds nothing to change in A and C, since `changed` is 0 and `documentChanged` is false there, so only B is tried again. Undoing the successful saves instead would need copies of the old documents and further writes that can fail themselves, and it would leave more files on a name that is gone.

The class summary should say this, because it is part of what a caller may expect: the others are updated first and the save error follows. A short summary on `RewriteBindingsAsync` records the same for whoever maintains the loop, including that the first error is the one thrown. Signatures, the meaning of the returned count and the early return of 0 for an empty folder stay as they are.

A test should pin the member list with a repeated name and check that no entry keeps the old one. A second should use a stand-in `IOntologyService` whose `SaveAsync` throws for the middle of three files, then check that the third is saved and that the very same exception comes out. A third should make two saves fail and check that the first error wins. It is also worth checking a run without failures, where the count must equal the sum over all files and nothing is thrown.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using AldaNo.Core.Models.Ontology;
 using AldaNo.Core.Services.Interfaces;
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// Keeps the project's ontology bindings pointing at model objects that were renamed: a column
-/// renamed in a bound table, or a whole model renamed. Only files that change are rewritten.
+/// renamed in a bound table, or a whole model renamed. Only files that change are rewritten. A file
+/// that cannot be saved does not hold back the others: they are updated first, and the save error
+/// is thrown afterwards.
 /// </summary>
 public class OntologyRenameService
 {
@@ -53,17 +56,29 @@
             return true;
         }, doc =>
         {
-            var index = doc.MemberModels.FindIndex(m => Same(m, fromName));
-            if (index < 0) return false;
-            doc.MemberModels[index] = toName;
-            return true;
+            // The list may name the model more than once; no entry may keep the old name.
+            var changed = false;
+            for (var i = 0; i < doc.MemberModels.Count; i++)
+            {
+                if (!Same(doc.MemberModels[i], fromName)) continue;
+                doc.MemberModels[i] = toName;
+                changed = true;
+            }
+            return changed;
         });
 
+    /// <summary>
+    /// Applies both rewrites to each ontology of the folder and saves those that changed. Returns
+    /// the number of bindings changed. When saves fail, the remaining files are still processed and
+    /// the first save error is thrown at the end; every failure is logged.
+    /// </summary>
     private async Task<int> RewriteBindingsAsync(string? projectFolder,
         Func<OntologyDocument, OntologyBinding, bool> rewriteBinding, Func<OntologyDocument, bool> rewriteDocument)
     {
         if (string.IsNullOrEmpty(projectFolder)) return 0;
         var total = 0;
+        var failedFiles = 0;
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var info in _ontologies.List(projectFolder))
         {
             OntologyDocument doc;
@@ -78,9 +93,25 @@
             var changed = doc.Entities.SelectMany(e => e.Bindings).Count(b => rewriteBinding(doc, b));
             var documentChanged = rewriteDocument(doc);
             if (changed == 0 && !documentChanged) continue;
-            await _ontologies.SaveAsync(doc, info.FilePath);
+            // A failed save is kept for the end so the files after it are still updated.
+            try { await _ontologies.SaveAsync(doc, info.FilePath); }
+            catch (Exception ex)
+            {
+                _debugLog.LogWarning("OntologyRename", $"Could not save ontology {info.FilePath}: {ex.Message}");
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                failedFiles++;
+                continue;
+            }
             total += changed;
             _debugLog.Log("OntologyRename", $"Updated {changed} binding(s) in {info.FilePath}");
+        }
+
+        if (firstFailure is not null)
+        {
+            // The caller gets the exception instead of the count, so the outcome is logged here.
+            _debugLog.LogWarning("OntologyRename",
+                $"Rename incomplete: {failedFiles} file(s) not saved, {total} binding(s) updated in the others");
+            firstFailure.Throw();
         }
         return total;
     }
